The dotted property keys in BizTalkC4PersistenceService spell out their full text one by one, so the family part, such as "BizTalk.RuntimeEvidence." or "BizTalk.RuntimeFlow.", is retyped in every declaration. Only a comment says that the members of a family belong together, and a slip in one literal would compile and silently produce a key that matches nothing. State the shared part of each family once and make all its keys depend on it. Every key must keep exactly its present text, name, accessibility and compile-time constant status, because stored properties and other code rely on them. The comments should describe the result correctly.

The class declares 35 property keys that begin with "BizTalk.", and each one is a complete string literal. They fall into families: eight keys under "BizTalk.RuntimeEvidence.", fifteen under "BizTalk.RuntimeFlow.", four under "BizTalk.Grounding.", three under "BizTalk.Environment.", two each under "BizTalk.Monitoring." and "BizTalk.Provenance.", and a single "BizTalk.RepositoryArtifacts.Enabled". The family structure is real, but it exists only as repeated text.

The weakness is that nothing ties the members of a family together. The comment above the runtime keys says that the evidence keys share a prefix which keeps them apart from the flow keys, yet the compiler has no part in that promise. If somebody adds a sixteenth flow key and types "BizTalk.RuntimeFlows.", the code builds, and the property is written under a name that nobody who knows the family would look for.

The pair of SkipReason keys shows why the family part matters. RuntimeEvidenceSkipReasonPropertyKey is "BizTalk.RuntimeEvidence.SkipReason" and RuntimeFlowSkipReasonPropertyKey is "BizTalk.RuntimeFlow.SkipReason". The last segment is identical, so the middle segment is the only thing that prevents one value from overwriting the other if both go into the same property dictionary. I want that segment to come from one named place per family.

So I introduce a root prefix constant with the value "BizTalk." and one prefix constant for each family that has more than one key, built from that root. Each key then becomes its family prefix plus its own last part. The declaration of a key shows which family it belongs to by identifier, and a misspelled identifier is a compile error, whereas a misspelled literal is not.

The values have to come out exactly as they are now. RuntimeEvidenceStatusPropertyKey is the literal "BizTalk.RuntimeEvidence.Status" today. Under the new declarations it is "BizTalk." + "RuntimeEvidence." + "Status", which the compiler folds to the same text. The same holds for the longest chain, SnapshotProvenanceCustomMetadataEnabledPropertyKey: "BizTalk." + "Provenance." + "CustomMetadata.Enabled" gives "BizTalk.Provenance.CustomMetadata.Enabled".

The position of the dot is the detail most likely to go wrong. I put the trailing dot inside each prefix, so a key adds only its last part and never starts with a dot. If the dot belonged to the suffix, every declaration would have to repeat it, and forgetting it once would give something like "BizTalk.GroundingScopeEntityId". The comment on the family prefixes states this rule, because whoever adds the next key needs to know it.

Everything stays const. In C#, concatenating constant strings with + is itself a constant expression, so the keys remain usable wherever the language demands a constant, for example in a switch label or an attribute argument. Turning them into static readonly fields would also remove the repetition, but it would break any such use, and there is no benefit that justifies the risk.

I also considered moving each family into a nested static class, so that a caller would write something like RuntimeFlow.Action. That reads well, but it renames keys that other code uses. The controller, for instance, writes graph.Properties entries through BizTalkC4PersistenceService.GroundingScopeEntityTypePropertyKey and the other three grounding keys. Keeping flat names with the same accessibility means that those lines compile unchanged and write under the same keys.

The prefix constants are private. No outside code needs them to build keys, and exposing them would invite callers to assemble key names themselves, which is exactly the habit I want to end. If some other part of the assembly later has to recognise a whole family, the accessibility can be widened then. Since the class is partial, I should still check that no other part already declares a member with one of the new names, although a clash would show up at once as a compile error.

RepositoryArtifactsEnabledPropertyKey is alone in its family, so I do not give it a prefix constant of its own. It is built from the root with "RepositoryArtifacts.Enabled". A family constant with one user would add a name without removing any repetition. If a second repository artifacts key appears, that is the right moment to extract the middle part.

Some text must deliberately stay outside the scheme. GenerationSourceBizTalk is "BizTalk" without a dot, and it names a generation source, not a property key. Deriving it from the root, or the root from it, would couple two things that only happen to share a word. I leave its literal alone and extend the comment there, so that nobody later merges the two in the name of tidiness.

FilterExpressionPropertyKey is a bare "FilterExpression" and also keeps its literal. Its comment currently compares it with "the two direction keys above", which is imprecise, because the two unprefixed keys at the top of the class are MessageTypeNodeEdgePropertyKey and ConnectorDirectionPropertyKey, and only the second is about direction. Since that comment is about which keys lack the prefix, I correct it to name both constants.

There are two costs to accept. Searching the source for the full text "BizTalk.RuntimeFlow.Action" no longer finds the declaration, so one has to search for the last segment or for the prefix. Also, a careless change to a prefix now renames a whole family at once, where before it would have damaged one key. Properties saved under the old text would probably then no longer be found, so both the file header and the prefix comments say how far such a change reaches.

A test should pin the literal texts, not repeat the concatenation. It would compare each internal key with its complete expected string, for example RuntimeFlowLastSeenPropertyKey with "BizTalk.RuntimeFlow.LastSeenUtc" and MonitoringAgentIdPropertyKey with "BizTalk.Monitoring.MonitorAgentId", whose endings differ from the constant names. Checking that all the values are distinct would guard the SkipReason pair as well. The two provenance keys are private, so they need reflection or a check through the behaviour that uses them.

@@ -4,7 +4,8 @@
  * of repositories and managers, a logger, and six nullable component type ids. No methods appear
  * here, so the constants are plain values and the readonly dependencies are fixed once the object
  * is constructed. Each constant is compile-time text or a number, so changing one changes the
- * value seen by every piece of code that refers to it.
+ * value seen by every piece of code that refers to it. The dotted property keys are built from
+ * shared prefix constants, so changing a prefix changes every key of its family.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,21 @@
 public partial class BizTalkC4PersistenceService : IBizTalkC4PersistenceService
 {
 	/// <summary>
+	/// Root of every dotted property key in this class.
+	/// </summary>
+	private const string BizTalkPropertyKeyPrefix = "BizTalk.";
+	/// <summary>
+	/// One prefix per key family. Each ends in a dot, so a key adds only its own last part.
+	/// Properties are stored under the full text, so a change here renames the whole family.
+	/// </summary>
+	private const string RuntimeEvidencePropertyKeyPrefix = BizTalkPropertyKeyPrefix + "RuntimeEvidence.";
+	private const string RuntimeFlowPropertyKeyPrefix = BizTalkPropertyKeyPrefix + "RuntimeFlow.";
+	private const string MonitoringPropertyKeyPrefix = BizTalkPropertyKeyPrefix + "Monitoring.";
+	private const string EnvironmentPropertyKeyPrefix = BizTalkPropertyKeyPrefix + "Environment.";
+	private const string GroundingPropertyKeyPrefix = BizTalkPropertyKeyPrefix + "Grounding.";
+	private const string ProvenancePropertyKeyPrefix = BizTalkPropertyKeyPrefix + "Provenance.";
+
+	/// <summary>
 	/// The key is a bare name with no dotted prefix, unlike most keys below, so it must keep
 	/// exactly this spelling to match any text already stored under it.
 	/// </summary>
@@ -42,7 +58,8 @@
 	private const int ComponentOutboundFlowDirection = 3;
 	/// <summary>
 	/// These are internal, so code anywhere in this assembly can read them, while the private
-	/// constants are visible only inside this class.
+	/// constants are visible only inside this class. GenerationSourceBizTalk shares a word with
+	/// the property key prefix but is deliberately not tied to it.
 	/// </summary>
 	internal const string SourceBizTalkTagName = "Source: BizTalk";
 	internal const string GenerationSourceBizTalk = "BizTalk";
@@ -52,52 +69,53 @@
 	/// </summary>
 	public const string SnapshotProvenanceCustomMetaDataName = "BizTalk Snapshot Provenance";
 	/// <summary>
-	/// Runtime evidence keys share the "BizTalk.RuntimeEvidence." prefix, which keeps them apart
-	/// from the runtime flow keys under "BizTalk.RuntimeFlow." even where the last segment repeats,
-	/// as SkipReason does.
+	/// Runtime evidence keys are built from RuntimeEvidencePropertyKeyPrefix and runtime flow keys
+	/// from RuntimeFlowPropertyKeyPrefix, which keeps the two families apart even where the last
+	/// segment repeats, as SkipReason does.
 	/// </summary>
-	internal const string RuntimeEvidenceAvailablePropertyKey = "BizTalk.RuntimeEvidence.Available";
-	internal const string RuntimeEvidenceStatusPropertyKey = "BizTalk.RuntimeEvidence.Status";
-	internal const string RuntimeEvidenceFromDatePropertyKey = "BizTalk.RuntimeEvidence.FromDateUtc";
-	internal const string RuntimeEvidenceToDatePropertyKey = "BizTalk.RuntimeEvidence.ToDateUtc";
-	internal const string RuntimeEvidenceMaxEntriesPropertyKey = "BizTalk.RuntimeEvidence.MaxEntries";
-	internal const string RuntimeEvidenceSampledEntryCountPropertyKey = "BizTalk.RuntimeEvidence.SampledEntryCount";
-	internal const string RuntimeEvidenceHitEntryLimitPropertyKey = "BizTalk.RuntimeEvidence.HitEntryLimit";
-	internal const string RuntimeEvidenceSkipReasonPropertyKey = "BizTalk.RuntimeEvidence.SkipReason";
-	internal const string RuntimeFlowActionPropertyKey = "BizTalk.RuntimeFlow.Action";
-	internal const string RuntimeFlowSegmentPropertyKey = "BizTalk.RuntimeFlow.Segment";
-	internal const string RuntimeFlowTechnologyPropertyKey = "BizTalk.RuntimeFlow.Technology";
-	internal const string RuntimeFlowInstanceCountPropertyKey = "BizTalk.RuntimeFlow.InstanceCount";
-	internal const string RuntimeFlowCompletedCountPropertyKey = "BizTalk.RuntimeFlow.CompletedCount";
-	internal const string RuntimeFlowFailedCountPropertyKey = "BizTalk.RuntimeFlow.FailedCount";
-	internal const string RuntimeFlowObservedCountPropertyKey = "BizTalk.RuntimeFlow.ObservedCount";
-	internal const string RuntimeFlowMessageTypePropertyKey = "BizTalk.RuntimeFlow.MessageType";
-	internal const string RuntimeFlowMessageTypeDisplayPropertyKey = "BizTalk.RuntimeFlow.MessageTypeDisplay";
-	internal const string RuntimeFlowMessageTypeCountPropertyKey = "BizTalk.RuntimeFlow.MessageTypeCount";
-	internal const string RuntimeFlowFirstSeenPropertyKey = "BizTalk.RuntimeFlow.FirstSeenUtc";
-	internal const string RuntimeFlowLastSeenPropertyKey = "BizTalk.RuntimeFlow.LastSeenUtc";
-	internal const string RuntimeFlowDurationSecondsPropertyKey = "BizTalk.RuntimeFlow.DurationSeconds";
-	internal const string RuntimeFlowDurationSummaryPropertyKey = "BizTalk.RuntimeFlow.DurationSummary";
-	internal const string RuntimeFlowSkipReasonPropertyKey = "BizTalk.RuntimeFlow.SkipReason";
+	internal const string RuntimeEvidenceAvailablePropertyKey = RuntimeEvidencePropertyKeyPrefix + "Available";
+	internal const string RuntimeEvidenceStatusPropertyKey = RuntimeEvidencePropertyKeyPrefix + "Status";
+	internal const string RuntimeEvidenceFromDatePropertyKey = RuntimeEvidencePropertyKeyPrefix + "FromDateUtc";
+	internal const string RuntimeEvidenceToDatePropertyKey = RuntimeEvidencePropertyKeyPrefix + "ToDateUtc";
+	internal const string RuntimeEvidenceMaxEntriesPropertyKey = RuntimeEvidencePropertyKeyPrefix + "MaxEntries";
+	internal const string RuntimeEvidenceSampledEntryCountPropertyKey = RuntimeEvidencePropertyKeyPrefix + "SampledEntryCount";
+	internal const string RuntimeEvidenceHitEntryLimitPropertyKey = RuntimeEvidencePropertyKeyPrefix + "HitEntryLimit";
+	internal const string RuntimeEvidenceSkipReasonPropertyKey = RuntimeEvidencePropertyKeyPrefix + "SkipReason";
+	internal const string RuntimeFlowActionPropertyKey = RuntimeFlowPropertyKeyPrefix + "Action";
+	internal const string RuntimeFlowSegmentPropertyKey = RuntimeFlowPropertyKeyPrefix + "Segment";
+	internal const string RuntimeFlowTechnologyPropertyKey = RuntimeFlowPropertyKeyPrefix + "Technology";
+	internal const string RuntimeFlowInstanceCountPropertyKey = RuntimeFlowPropertyKeyPrefix + "InstanceCount";
+	internal const string RuntimeFlowCompletedCountPropertyKey = RuntimeFlowPropertyKeyPrefix + "CompletedCount";
+	internal const string RuntimeFlowFailedCountPropertyKey = RuntimeFlowPropertyKeyPrefix + "FailedCount";
+	internal const string RuntimeFlowObservedCountPropertyKey = RuntimeFlowPropertyKeyPrefix + "ObservedCount";
+	internal const string RuntimeFlowMessageTypePropertyKey = RuntimeFlowPropertyKeyPrefix + "MessageType";
+	internal const string RuntimeFlowMessageTypeDisplayPropertyKey = RuntimeFlowPropertyKeyPrefix + "MessageTypeDisplay";
+	internal const string RuntimeFlowMessageTypeCountPropertyKey = RuntimeFlowPropertyKeyPrefix + "MessageTypeCount";
+	internal const string RuntimeFlowFirstSeenPropertyKey = RuntimeFlowPropertyKeyPrefix + "FirstSeenUtc";
+	internal const string RuntimeFlowLastSeenPropertyKey = RuntimeFlowPropertyKeyPrefix + "LastSeenUtc";
+	internal const string RuntimeFlowDurationSecondsPropertyKey = RuntimeFlowPropertyKeyPrefix + "DurationSeconds";
+	internal const string RuntimeFlowDurationSummaryPropertyKey = RuntimeFlowPropertyKeyPrefix + "DurationSummary";
+	internal const string RuntimeFlowSkipReasonPropertyKey = RuntimeFlowPropertyKeyPrefix + "SkipReason";
 	/// <summary>
-	/// Like the two direction keys above, this key has no "BizTalk." prefix.
+	/// Like MessageTypeNodeEdgePropertyKey and ConnectorDirectionPropertyKey, this key is a bare
+	/// name and is not built from a prefix constant.
 	/// </summary>
 	internal const string FilterExpressionPropertyKey = "FilterExpression";
-	internal const string MonitoringEnabledPropertyKey = "BizTalk.Monitoring.Enabled";
-	internal const string MonitoringAgentIdPropertyKey = "BizTalk.Monitoring.MonitorAgentId";
-	internal const string RepositoryArtifactsEnabledPropertyKey = "BizTalk.RepositoryArtifacts.Enabled";
-	internal const string EnvironmentDisplayNamePropertyKey = "BizTalk.Environment.DisplayName";
-	internal const string EnvironmentLogAgentValueIdPropertyKey = "BizTalk.Environment.LogAgentValueId";
-	internal const string EnvironmentLogAgentSourceIdPropertyKey = "BizTalk.Environment.LogAgentSourceId";
-	internal const string GroundingScopeEntityTypePropertyKey = "BizTalk.Grounding.ScopeEntityType";
-	internal const string GroundingScopeEntityIdPropertyKey = "BizTalk.Grounding.ScopeEntityId";
-	internal const string GroundingScopeEntityNamePropertyKey = "BizTalk.Grounding.ScopeEntityName";
-	internal const string GroundingCreateIfMissingPropertyKey = "BizTalk.Grounding.CreateIfMissing";
+	internal const string MonitoringEnabledPropertyKey = MonitoringPropertyKeyPrefix + "Enabled";
+	internal const string MonitoringAgentIdPropertyKey = MonitoringPropertyKeyPrefix + "MonitorAgentId";
+	internal const string RepositoryArtifactsEnabledPropertyKey = BizTalkPropertyKeyPrefix + "RepositoryArtifacts.Enabled";
+	internal const string EnvironmentDisplayNamePropertyKey = EnvironmentPropertyKeyPrefix + "DisplayName";
+	internal const string EnvironmentLogAgentValueIdPropertyKey = EnvironmentPropertyKeyPrefix + "LogAgentValueId";
+	internal const string EnvironmentLogAgentSourceIdPropertyKey = EnvironmentPropertyKeyPrefix + "LogAgentSourceId";
+	internal const string GroundingScopeEntityTypePropertyKey = GroundingPropertyKeyPrefix + "ScopeEntityType";
+	internal const string GroundingScopeEntityIdPropertyKey = GroundingPropertyKeyPrefix + "ScopeEntityId";
+	internal const string GroundingScopeEntityNamePropertyKey = GroundingPropertyKeyPrefix + "ScopeEntityName";
+	internal const string GroundingCreateIfMissingPropertyKey = GroundingPropertyKeyPrefix + "CreateIfMissing";
 	/// <summary>
 	/// These two keys are private, so only members of this class can refer to them.
 	/// </summary>
-	private const string ProvenanceEnvironmentIdentifierPropertyKey = "BizTalk.Provenance.EnvironmentIdentifier";
-	private const string SnapshotProvenanceCustomMetadataEnabledPropertyKey = "BizTalk.Provenance.CustomMetadata.Enabled";
+	private const string ProvenanceEnvironmentIdentifierPropertyKey = ProvenancePropertyKeyPrefix + "EnvironmentIdentifier";
+	private const string SnapshotProvenanceCustomMetadataEnabledPropertyKey = ProvenancePropertyKeyPrefix + "CustomMetadata.Enabled";
 	/// <summary>
 	/// The edge type text is lowercase and hyphenated, while the label next to it is spaced display
 	/// text; they are separate constants and can change independently.
